Setting up the ceiling gauge again while its fill is still running does not stop that fill. It carries on towards the new ratio without the accompanying tweens, then can play a second time. Each setup should return the gauge to rest so the fill plays once.

Setup is meant to put the gauge back into a waiting state: it clears isOnScreen, switches off the tweens in listTween and calls ResetToBeginning on twValue. It never switches twValue itself off. Rewinding a tween and stopping it are separate steps here, as the Now Out branch shows by calling ResetToBeginning on each listed tween and then setting enabled to false. A fill that is running when Setup is called is therefore rewound but keeps running, while isOnScreen claims that nothing has started.

Take a gauge set up with step 3 and max 4, so targetValue is 0.75, and suppose a second Setup with step 4 and max 4 arrives mid-fill. Under the present lines targetValue becomes 1, twValue goes back to its start with enabled still true, and the fill climbs again with the listed tweens off. Because isOnScreen is false, the on-screen check probably treats the bar as newly arrived once that run ends and starts everything over. Under the new lines the same call leaves twValue.enabled false and isOnScreen false, so the next entry starts a single fill with its companions. GachaItem passes its step data straight into Setup, and a reused item could probably hit this.

One extra line in Setup would stop the value tween, but the listed tweens have a related gap: Setup only disables them, so one caught halfway stays frozen in that pose, whereas the Now Out branch rewinds them as well. Both places want the same resting state, so I put it in one private method, ResetAnimation, and call it from each. Setup still makes sure twValue exists before calling it. The visible side effect is that listed tweens now sit at their starting pose after Setup instead of wherever they stopped.

For the Now Out branch the only addition is disabling twValue, which matches the intent of waiting for the next entry. A test should call Setup twice, the second time during a running fill, and check that twValue and every listed tween are disabled straight afterwards and that the fill then runs once. It is also worth hiding the gauge mid-fill and setting it up as active again, since an enabled tween could otherwise resume.

@@ -79,10 +79,20 @@
         else if (isOnScreen && in2)
         {
             // Now Out
-            isOnScreen = false;
-            listTween.ForEach(x => { if (x) { x.ResetToBeginning(); x.enabled = false; } });
-            twValue.ResetToBeginning();
+            ResetAnimation();
         }
+    }
+
+    /// <summary>
+    /// アニメーションを停止し、次の表示待ち状態に戻す
+    /// </summary>
+    void ResetAnimation()
+    {
+        isOnScreen = false;
+        listTween.ForEach(x => { if (x) { x.ResetToBeginning(); x.enabled = false; } });
+        // ResetToBeginning only rewinds; a running fill has to be stopped as well.
+        twValue.ResetToBeginning();
+        twValue.enabled = false;
     }
 
 
@@ -107,10 +117,8 @@
 		targetValue = (float)step / (float)max;
 		
 		// ゲージ表示アニメーション用
-		isOnScreen = false;
-		listTween.ForEach(x => { if (x) { x.enabled = false; } });
 		twValue = twValue ?? gameObject.AddComponent<TweenValue>();
-		twValue.ResetToBeginning();
+		ResetAnimation();
 		
 		if (1f <= targetValue)
 		{
